A crate that comes from the shop or the daily reward is lost without a word when the map has no empty cell at that moment: nothing spawns and nothing remembers it. Such crates should wait and drop, with the tier they were given, once a cell becomes free. If several are waiting, they should land one after another, oldest first. Ordinary crates should still be skipped on a full map.

SpawnCrate does its work only inside the IsFreeCellAvailable check, and the comment above that check says so plainly: nothing spawns when no cell is empty. For a crate that simply turns up in play, that is a sensible rule. For one called with boughtFromShop set to true it is a loss, because the method returns void and the caller never learns that the crate was discarded. The daily reward's MinionSpawner calls SpawnCrate(minionIndex, true), so a reward claimed on a full map probably vanishes. Whether the shop or the reward screen checks for room beforehand still has to be confirmed, but the safe place to hold the crate is here, where the refusal happens.

I want to keep the signature and remember the tier instead of returning a bool. A bool would leave every caller to invent its own retry, and the existing call would compile while still ignoring the answer. The tier is the only thing worth storing, since the flag is always true for a crate that waits. A Queue<int> therefore holds everything and gives oldest-first order. The existing boughtFromShop argument already separates the crates that must not be lost from the ones that may be, so ordinary spawns need no new parameter.

Releasing them belongs in Update, because this class has no signal here that a cell has been freed. The helper looks at the queue count first, so an idle frame costs one comparison and never touches Map. It then checks the time and the free cell before it dequeues, so the call into SpawnCrate passes the new guard and cannot put the same crate back. Going through SpawnCrate with true means a waiting crate takes the same path as one that finds room at once. I space the drops half a second apart so that several do not fall in the same frame.

Take a full map and SpawnCrate(5, true). Under the present lines the condition is false and tier 5 is gone. Under the new lines 5 is queued, and the first Update that finds a free cell calls SpawnCrate(5, true). If 5 and then 7 are waiting and two cells open at time 10, 5 drops at 10 and 7 on the first frame at or after 10.5, provided a cell is still free. SpawnCrate(0) on a full map does nothing today and still does nothing.

Two limits are deliberate. The queue lives in memory only, so crates still waiting when the game closes are lost, as they are now; keeping them would mean touching saved data. Waiting crates also reserve nothing, so an ordinary crate or a fresh purchase may take a freed cell first, and the queue waits for the next one. A test should pin down that a shop crate on a full map appears later with its own tier, that two come out in order and spaced, and that an ordinary crate is never queued.

@@ -41,9 +41,27 @@
         moreGems = Upgrades.UpgradesManager.Instance.Upgrades[6].GetComponent<Upgrades.For_Gems.MoreGems>();
     }
 
+    // Seconds between two waiting crates, so that they fall one after another.
+    private const float WaitingCrateInterval = 0.5f;
+
+    /// <summary>
+    /// Tiers of shop and reward crates that found no empty cell, oldest first. They are kept in
+    /// memory only and do not survive a restart.
+    /// </summary>
+    private readonly Queue<int> waitingShopCrates = new Queue<int>();
+    private float nextWaitingCrateTime;
+
     [ContextMenu("SpawnCrate")]
     public void SpawnCrate(int minionIndex, bool boughtFromShop = false)
     {
+        // A crate from the shop or the daily reward must not get lost on a full map, so it waits
+        // until DropWaitingCrate finds a cell for it.
+        if (boughtFromShop && !Map.Instance.IsFreeCellAvailable())
+        {
+            waitingShopCrates.Enqueue(minionIndex);
+            return;
+        }
+
         // Nothing spawns when no cell is empty, and this guard keeps GetRndFreeCellTransform below
         // from returning null.
         if (Map.Instance.IsFreeCellAvailable())
@@ -198,8 +216,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest waiting crate once a cell is free, at most one per interval.
+    /// </summary>
+    private void DropWaitingCrate()
+    {
+        if (waitingShopCrates.Count == 0
+            || Time.time < nextWaitingCrateTime
+            || !Map.Instance.IsFreeCellAvailable())
+        {
+            return;
+        }
+
+        nextWaitingCrateTime = Time.time + WaitingCrateInterval;
+        SpawnCrate(waitingShopCrates.Dequeue(), true);
+    }
+
     void Update()
     {
+        DropWaitingCrate();
+
         // Pressing B drops a crate with index 0.
         if (Input.GetKeyDown(KeyCode.B))
         {
